Going offline has no effect while an account is still coming online. GoOfflineAsync records the reason, sees that IsOnline is false and returns; the online sequence then finishes and marks the account online anyway. An online attempt that fails late also leaves remote services running on an offline account.

An offline request should win over every online call made before it. Those GoOnlineAsync calls should complete without an exception, with the account offline and its started services stopped. Failed attempts should stop their services too, and still throw. Overlapping service starts or stops must not lose tracked work or fail.

The root of the problem is that GoOfflineAsync decides what to do from IsOnline alone, and GoOnlineAsync sets IsOnline only as its last step. Between the first hook and that last step the account is neither properly offline nor online, but IsOnline says false. An offline request in that window stores its reason, skips the `if (IsOnline)` block and returns. The online sequence never learns about the request.

Take a concrete case. GoOnlineAsync is awaiting OnWentOnlineAsync when GoOfflineAsync(OfflineReason.ServerNotFound, CancellationToken.None) is called. Under the present lines OfflineReason becomes ServerNotFound and the call returns. Then OnWentOnlineAsync completes and IsOnline becomes true, so the account is online while its latest offline request was silently ignored. With the new lines the same call cancels the attempt, the started services are stopped, IsOnline stays false and IsOnlineChanged never fires for that attempt.

This window matters because a connection attempt is exactly when authentication and server lookup problems tend to surface. ContactsAccount calls GoOfflineAsync with OfflineReason.AuthenticationFailed from an async lambda that it passes to DispatcherInvokeIfNecessary, so such a request can plausibly arrive while the attempt is still under way.

The second weakness is in the failure path of the same method. If StartRemoteServicesAsync succeeds and OnWentOnlineAsync then throws, the finally block releases the semaphore and nothing else happens. The services keep running although IsOnline is false, and a later GoOfflineAsync does not stop them because it checks IsOnline first. An abandoned attempt needs the same cleanup as a failed one, so I want one path for both.

My first thought is to let GoOfflineAsync always wait for onlineOfflineAsyncLock and then take the account offline. That is risky: a hook that runs inside the online sequence and awaits GoOfflineAsync would wait for a semaphore that its own caller holds, and both would hang. Today such a call returns at once because IsOnline is false. I keep that property: the offline request only signals, and the online attempt does its own cleanup while it still holds the semaphore. The price is that GoOfflineAsync can return before that cleanup has finished, so its summary has to say so.

For the signal I use a CancellationTokenSource field, offlineRequestSource. Each GoOnlineAsync call captures the current token on entry, and each offline request swaps in a new source and cancels the old one. A single flag for a running attempt would be weaker, because a second GoOnlineAsync call may be queued on the semaphore. Cancelling only the running attempt would let the queued one take the semaphore, find IsOnline false and bring the account online after all. With the captured token, every call made before the request is abandoned, and a call made afterwards gets a fresh token and runs normally.

The swap happens before OfflineReason is assigned. That assignment raises OfflineReasonChanged synchronously, and a handler could answer it by calling GoOnlineAsync. Such a call comes after the request, so it must not be cancelled by it. The source is also replaced before Cancel runs, so a cancellation callback that re-enters these methods sees the new source. Cancel can throw an AggregateException if a callback fails; I log that, because a faulty callback should not prevent the account from going offline.

The semaphore wait, OnGoingOnlineAsync and OnWentOnlineAsync receive a token linked to both the caller's token and the offline request, so a slow connection can be cut short. StartRemoteServicesAsync keeps the caller's token only. Its running flag is set after OnStartingRemoteServicesAsync completes, so breaking that hook off halfway would leave half-started services with the flag still false, and a later stop would probably skip them. It is safer to let the start finish and then undo it.

Hooks may ignore their token, so I also check the offline request after each step. These checks use the captured offline token rather than the linked one. Otherwise a caller's token cancelled just after the final hook would start to throw where the account comes online today. The last check and the IsOnline assignment have no await between them, and both run on the main thread, so an offline request cannot slip in between.

An abandoned GoOnlineAsync completes normally rather than throwing OperationCanceledException. Its caller did not cancel anything, and an unexpected cancellation exception would be a new failure for callers that do not handle it. They can read IsOnline and OfflineReason instead. If the caller's own token is cancelled, the exception still propagates, and so does any other exception from a step.

For the cleanup I call StopRemoteServicesAsync with CancellationToken.None, because the caller's token may be the very reason for the failure. An exception from the cleanup is logged, so that it does not replace the original one. I do not run OnGoingOfflineAsync or OnWentOfflineAsync here: the account never became online, and an override may rely on a completed online sequence. ContactsAccount overrides OnStoppingRemoteServicesAsync, so its stopping work should be reached through the service stop.

Since a failed attempt now adds another route into StopRemoteServicesAsync, overlapping stops must be safe. At present its finally block dereferences the tracker unconditionally. A caller that queued behind another stop finds null there, gets a NullReferenceException, and never reaches remoteServicesAsyncLock.Release, so later callers block. A null-conditional Dispose fixes this. StartRemoteServicesAsync has the matching flaw: it creates a new AsyncOperationsTracker before it checks the flag again, so a queued second start replaces the tracker of running services, and a later stop no longer knows about their operations. Creating the tracker inside the check keeps the first one.

One consequence deserves a check in derived classes. The linked source is disposed when GoOnlineAsync ends, so the token given to the two online hooks is useful only during the attempt. An override that keeps it for background work would lose the link to the caller's token. Long-lived work probably belongs in TrackRemoteServiceOperation anyway, but overrides should be reviewed for this.

Tests should hold OnWentOnlineAsync open, call GoOfflineAsync, and assert that GoOnlineAsync completes without throwing, IsOnline is false, OfflineReason has the requested value and the stopping hook ran once. A variant with a second queued GoOnlineAsync should end offline, while a GoOnlineAsync made after the offline request should end online. Another test should let OnWentOnlineAsync throw an InvalidOperationException and assert that the same exception arrives after the services were stopped. Finally, two overlapping stops followed by a start should all complete, and a queued second start should leave an operation tracked by the first one cancellable by a stop.

@@ -6,7 +6,9 @@
  * MainThreadEventsScheduler, which hands each one to the abstract RaiseEvent. GoOnlineAsync runs
  * OnGoingOnlineAsync, StartRemoteServicesAsync and then OnWentOnlineAsync, and GoOfflineAsync runs
  * the mirror sequence; one semaphore serializes both switches. Remote work is registered through
- * TrackRemoteServiceOperation, so stopping can cancel it and wait for it.
+ * TrackRemoteServiceOperation, so stopping can cancel it and wait for it. An offline request also
+ * abandons every GoOnlineAsync call made before it, and an online attempt that is abandoned or fails
+ * stops the remote services it has started.
  */
 using QuareFen.Telemetry;
 using OfficeSuite.Framework;
@@ -74,6 +76,12 @@
         /// Shared by GoOnlineAsync and GoOfflineAsync, so the two transitions never overlap.
         /// </summary>
         private readonly SemaphoreSlim onlineOfflineAsyncLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancelled and replaced by every offline request. GoOnlineAsync captures the token on
+        /// entry, so a request abandons the online calls made before it, running or queued, and
+        /// leaves later ones alone. Used on the main thread only.
+        /// </summary>
+        private CancellationTokenSource offlineRequestSource = new CancellationTokenSource();
         private readonly List<string> knownUntrustedCertificates = new List<string>();
         /// <summary>
         /// Remains NoConnectionAttempt until GoOfflineAsync records a reason.
@@ -357,10 +365,12 @@
                 await remoteServicesAsyncLock.WaitAsync(cancellationToken);
                 try
                 {
-                    remoteServiceAsyncOperationsTracker = new AsyncOperationsTracker();
-
                     if (!isRemoteServicesRunning)
                     {
+                        // Created only when the services really start, so a queued second caller
+                        // does not replace the tracker of services that already run.
+                        remoteServiceAsyncOperationsTracker = new AsyncOperationsTracker();
+
                         // The running flag is set only after OnStartingRemoteServicesAsync
                         // completes; if that hook throws, the flag stays false and the finally
                         // still releases the semaphore.
@@ -426,7 +436,8 @@
                 {
                     // The tracker is disposed even when a stop hook throws;
                     // StartRemoteServicesAsync creates a new one on the next start.
-                    remoteServiceAsyncOperationsTracker.Dispose();
+                    // A caller that queued behind another stop finds the tracker already cleared.
+                    remoteServiceAsyncOperationsTracker?.Dispose();
                     remoteServiceAsyncOperationsTracker = null;
                     remoteServicesAsyncLock.Release();
                 }
@@ -474,42 +485,115 @@
         }
         /// <summary>
         /// The online check is repeated under the semaphore, so concurrent callers run the online
-        /// sequence once.
+        /// sequence once. When GoOfflineAsync is called before the sequence has finished, the
+        /// attempt is abandoned: this method then completes without an exception and the account
+        /// stays offline, so callers should read IsOnline afterwards.
         /// </summary>
         public async Task GoOnlineAsync(CancellationToken cancellationToken)
         {
             mainThreadDispatcher.VerifyAccess();
 
-            {
-                if (!IsOnline)
-                {
-                    await onlineOfflineAsyncLock.WaitAsync(cancellationToken);
-                    try
+            if (IsOnline)
+            {
+                return;
+            }
+
+            var offlineRequestToken = offlineRequestSource.Token;
+            using var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, offlineRequestToken);
+            var attemptToken = attemptSource.Token;
+            try
+            {
+                await onlineOfflineAsyncLock.WaitAsync(attemptToken);
+                try
+                {
+                    if (!IsOnline)
                     {
-                        if (!IsOnline)
+                        // The offline request is checked after each step as well, because a hook
+                        // may ignore its token.
+                        await OnGoingOnlineAsync(attemptToken);
+                        offlineRequestToken.ThrowIfCancellationRequested();
+                        try
                         {
-                            await OnGoingOnlineAsync(cancellationToken);
+                            // Gets only the caller's token: a start that an offline request broke
+                            // off halfway would leave services that are not marked as running.
                             await StartRemoteServicesAsync(cancellationToken);
-                            await OnWentOnlineAsync(cancellationToken);
-                            // IsOnline is set last, so IsOnlineChanged fires only after every step
-                            // has succeeded; if a step throws, the account stays offline and the
-                            // finally releases the semaphore.
-                            IsOnline = true;
+                            offlineRequestToken.ThrowIfCancellationRequested();
+                            await OnWentOnlineAsync(attemptToken);
+                            offlineRequestToken.ThrowIfCancellationRequested();
                         }
+                        catch
+                        {
+                            await StopRemoteServicesAfterFailedAttemptAsync();
+                            throw;
+                        }
+
+                        // IsOnline is set last, so IsOnlineChanged fires only after every step
+                        // has succeeded. Nothing is awaited since the last check, so no offline
+                        // request can get in between.
+                        IsOnline = true;
                     }
-                    finally
-                    {
-                        onlineOfflineAsyncLock.Release();
-                    }
-                }
-            }
-        }
-
+                }
+                finally
+                {
+                    onlineOfflineAsyncLock.Release();
+                }
+            }
+            catch (OperationCanceledException) when (offlineRequestToken.IsCancellationRequested &&
+                                                     !cancellationToken.IsCancellationRequested)
+            {
+                logger.LogDebug($"{accountTypeText}: going online was abandoned by an offline request");
+            }
+        }
+
+        /// <summary>
+        /// Runs while the failed attempt still holds the online/offline semaphore. The caller's
+        /// token may already be cancelled, so it is not used here, and an error is only logged so
+        /// that it does not hide the one that ended the attempt.
+        /// </summary>
+        private async Task StopRemoteServicesAfterFailedAttemptAsync()
+        {
+            try
+            {
+                await StopRemoteServicesAsync(CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// The source is replaced before the old one is cancelled, so an online call made from a
+        /// cancellation callback already belongs to the new source.
+        /// </summary>
+        private void AbandonOnlineAttempts()
+        {
+            using var abandonedSource = offlineRequestSource;
+            offlineRequestSource = new CancellationTokenSource();
+            try
+            {
+                abandonedSource.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                // A failing callback must not keep the account from going offline.
+                logger.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// The token is also cancelled by an offline request, and is meant for use during the
+        /// online attempt only.
+        /// </summary>
         protected virtual Task OnGoingOnlineAsync(CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Gets the same token as OnGoingOnlineAsync. If this hook throws, the remote services are
+        /// stopped again and the account stays offline.
+        /// </summary>
         protected virtual Task OnWentOnlineAsync(CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
@@ -518,6 +602,8 @@
         /// <summary>
         /// Accounts whose IsLocal is true are left unchanged. For any other account the reason is
         /// recorded even when it is already offline, so a later call can replace the reason.
+        /// Online attempts that are still pending are abandoned. This method does not wait for
+        /// their cleanup, so a hook of the online sequence can await it without a deadlock.
         /// </summary>
         public async Task GoOfflineAsync(OfflineReason offlineReason, CancellationToken cancellationToken)
         {
@@ -526,6 +612,9 @@
             {
                 if (!IsLocal)
                 {
+                    // Comes before the reason is set, so a handler of OfflineReasonChanged that
+                    // goes online again is not abandoned by this request.
+                    AbandonOnlineAttempts();
                     OfflineReason = offlineReason;
                     if (IsOnline)
                     {
